When a record arrives with its trailing blanks stripped, the last field that still has text is read as blank, even though part of it is in the input. Callers should be able to ask for that leftover text to be kept when they assign a record. Existing callers must get the same results unless they ask for this, and the choice should not alter serialized instances.

GetField asks Substring for exactly fieldLength characters from the cursor. If the record ends inside the field, that call throws, and the catch turns the failure into an empty string and stops the reads that follow. The characters that were there are lost, so a field that was only partly sent looks the same as one that was never sent. Senders that strip trailing spaces produce exactly this shape, because the missing tail is only padding.

The comment in the tRecBuffer setter already gives a case: with 120 characters the cursor stands at 120 when field 16 wants 20, so fields 16 to 18 are stored blank and the one remaining character is dropped. A more telling input has 126 characters, the last seven being "AGENCY1". At field 16 the cursor is again 120, seven characters remain, and today the result is empty. With the new option on, GetField returns "AGENCY1" and sets the cursor to -1, so fields 17 and 18 still come back empty. The 120-character input then gives its single last character for field 16.

I make this a property, KeepPartialField, that is off by default. A record cut off in transit looks just like one with stripped blanks, and a fragment of a value can pass for a whole one, so the caller who knows the sender should decide. Padding the input to full length before parsing would be the obvious alternative, but it would hide the distinction inside the setter for everyone or need the same switch anyway. Putting the check in GetField keeps it next to the Substring call whose failure causes the loss. The property setter that receives the slice probably pads or trims it as it does any short value, so I do no padding here.

The new branch only applies when at least one character remains and fewer than fieldLength do. An empty record therefore still goes down the existing path and fails as before, and a field that starts after the cursor has become -1 still comes back empty without a read. A negative length never satisfies the comparison, so the take-everything case is untouched. A null record still throws inside the try, just one statement earlier. Turning the option on does not parse anything again, so it must be set before the record is assigned. Since the class is probably serialized somewhere, I mark the backing field NonSerialized: the serialized layout stays as it is, and a deserialized instance starts with the option off.

Tests should pin the 126-character input with the option off and on, checking that field 16 goes from blank to "AGENCY1" and that fields 17 and 18 are blank both times. A record of full length should parse identically under either setting, and an empty one should leave every field blank under both. The comments in the setter and in GetField describe the loss as unconditional, so both need to mention the option.

@@ -39,6 +39,28 @@
 				tRecBuffer = tRecBuffer;
 			}
 		}
+		/// <summary>
+		/// Backs KeepPartialField. Not serialized, so the serialized layout of the class is
+		/// unchanged and a deserialized instance starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialField = false;
+		/// <summary>
+		/// Chooses what happens when a record assigned to tRecBuffer ends inside a field: the
+		/// characters present are kept when true, and the field is stored blank when false, which
+		/// is the default. Affects only records assigned afterwards.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return _keepPartialField;
+			}
+			set
+			{
+				_keepPartialField = value;
+			}
+		}
 		public int tFieldCount
 		{
 			get
@@ -92,7 +114,8 @@
 					{
 						// Example: a 120-character input parses fields 0 to 15, leaving the cursor
 						// at 120. Field 16 needs 20 more characters, so Substring throws, GetField
-						// returns empty, and fields 16 to 18 are stored blank.
+						// returns empty, and fields 16 to 18 are stored blank. With KeepPartialField
+						// on, field 16 gets the one remaining character and only 17 and 18 are blank.
 						tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
 					}
 					else if (tFieldName(fieldNumber) == "VarPortion")
@@ -927,10 +950,19 @@
 				// Once the cursor is -1, every later call returns an empty string without reading.
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					int remainingLength = _recordToSplit.Length - _nextStartField + 1;
+					if (_keepPartialField && remainingLength > 0 && remainingLength < fieldLength)
 					{
-						// Throws when fewer than fieldLength characters remain; the catch turns
-						// this into an empty result and stops the reads that follow.
+						// The record ends inside this field: keep what is there and stop the reads
+						// that follow.
+						getFieldReturn = _recordToSplit.Substring(_nextStartField - 1);
+						_nextStartField = -1;
+					}
+					else if (fieldLength > 0)
+					{
+						// Throws when fewer than fieldLength characters remain and the branch above
+						// did not take them; the catch turns this into an empty result and stops
+						// the reads that follow.
 						getFieldReturn = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField = (short)(_nextStartField + fieldLength);
 						// Example: with an input of exactly 143 characters, reading field 18 moves
